The confirmation behavior only understands two states. On a three-state CheckBox, moving into the indeterminate state needs no confirmation and never reaches the attached IsChecked value, so the bound value and the box drift apart. Cancelling a change also always sets the box to the opposite of the attempted state. When the box was indeterminate before, that is the wrong state. Three-state boxes should be fully supported: users can set a confirmation text for the indeterminate state under the attached property name IndeterminateConfirmationString. A cancelled change of any kind should return the box to the state it had before.

The behavior listens to the CheckBox's Checked and Unchecked events. For each, it reads the matching attached confirmation string. If the string is empty, or the user answers OK to the formatted prompt, it stores the new state in the attached IsChecked property. Otherwise it raises _withinCheckedChanged and puts the box back. The Checked handler always puts it back to false, and the Unchecked handler always to true.

That revert rule assumes the box had only two possible previous states. For an ordinary two-state CheckBox it holds. WPF's toggle moves between false and true, and from null a two-state box toggles to false. A box that raises Checked was therefore false a moment ago, and one that raises Unchecked was true.

A box with IsThreeState set breaks both assumptions. Its click cycle runs false, true, null, false. The step from true to null raises the Indeterminate event, which the behavior does not subscribe to. No prompt appears, and the attached IsChecked keeps the value true while the box shows the indeterminate mark. The next click goes from null to false and raises Unchecked, and this does prompt. If the user cancels, the handler sets IsChecked to true, which is not where the box was.

Here is a concrete run with the current lines. The attached IsChecked is bound to a view model value of true, and the UncheckConfirmationString is "Disable {0}?". The user clicks once and the box becomes null. Nothing is asked and the view model still holds true. The user clicks again, sees "Disable Sync?" and presses Cancel. The box now shows a tick, not the indeterminate mark it showed before the cancelled click. With the new lines, the first click prompts with the indeterminate text, if one is set. If no text is set, the step is accepted silently and the attached IsChecked becomes null. After that, cancelling the uncheck puts the box back to null.

So the behavior needs two things. It needs a confirmation text for the indeterminate transition, and it needs to know which state to restore on cancel. The text fits the existing pattern: a third attached string property next to the other two, registered on the same owner type, defaulting to string.Empty, with the usual static getter and setter. XAML users must write it by name, so IndeterminateConfirmationString it is. An empty default means a three-state box without the text simply accepts the indeterminate step. It gains only the new effect that the attached IsChecked now follows the box to null.

For the restore target I considered reading the attached IsChecked itself, since it is meant to hold the accepted state. Its default is null, though. A box whose IsChecked is set directly, with the attached property never touched, would be reverted to indeterminate on the first cancel. That is worse than today. Instead I keep the accepted state in an instance field, _acceptedState. It is seeded from the box in OnAttachEvents, so it starts from what the box really shows. It is updated in two places: when a change is confirmed, and in the static IsCheckedChanged callback when the attached property is set from outside. A cancel then writes _acceptedState back into the box under the guard flag.

The updates need a careful order. In the accepted branch I assign _acceptedState before calling SetIsChecked. If the attached value already equals newState, no property-changed callback runs. For example, a bound value of false can be set back to false after an earlier cancel left things untouched. The field must still end up right in that case. When the callback does run, it assigns the same value again. It also writes the box's IsChecked to a value the box already has, which raises no event. IsCheckedChanged already finds the behavior through Interaction.GetBehaviors and flips its flag, so recording the new value there is one more line beside those.

Once the state is tracked in a field, the Checked and Unchecked handlers differ only in the target state and the string they read. A third copy for Indeterminate would triple the duplicated prompt logic, so I fold all three into a single private ConfirmChange(bool? newState, string confirmationString). The handlers become one-line calls passing true, false or null with the matching getter. The guard check moves into ConfirmChange. Reading the attached string before the guard is harmless. The prompt keeps the existing call, formatting the pattern with checkBox.Content exactly as today, so the wording of every existing prompt stays as it is. The comment with the "Enable {0}?" example moves to the summary of the shared method, and the revert comment now names all three events the restore can raise.

OnAttachEvents and OnDetachEvents each gain the Indeterminate subscription and unsubscription next to the existing two. OnAttachEvents also seeds _acceptedState. If the base class attaches events again on a later Loaded, which is probably how FrameworkElementBehavior works, the seed is taken again from the box's current state. That is correct, because the box should hold the accepted state whenever the behavior is idle.

Two comments become false and need mending. The file header describes only a checked and an unchecked text and a plain "switched back". It must mention the third text and the return to the last accepted state. The Clone summary claims the guard flag is the only instance field. That is no longer true, but returning a fresh instance is still right, because the new field is filled from the box when the clone attaches. I reword the summary to say so rather than copying the field.

Two-state boxes keep their behavior. A Checked event still comes from false, so _acceptedState is false and the cancel restores false, as the hard-coded value did. The same holds for Unchecked and true. There is one subtle difference. If code sets the box's IsChecked directly, bypassing the attached property, a later cancel restores the last state the behavior accepted, not the opposite of the attempted one. That matches the intent of "switch back" better.

Edge cases include the null-to-true transition on a three-state box set programmatically. It raises Checked, and a cancel now restores null instead of false. The indeterminate text may also contain no {0}, in which case string.Format simply returns it unchanged. IsCheckedChanged still assumes a behavior is attached. That is unchanged here, and I leave it alone because it is not part of this task.

A test should drive a three-state box with a stubbed confirmation through false, true, null and false. Cancelling at each step must leave both the box and the attached IsChecked at the previous value. Accepting must set the attached value, including null. An empty indeterminate text must accept without prompting. A two-state box must still show the original revert behavior for both directions.

@@ -1,10 +1,11 @@
 /*
  * A WPF behavior that asks for OK/Cancel confirmation before a CheckBox may change state, and
  * reflects the accepted state in an attached IsChecked property. The confirmation texts are
- * attached strings. An empty text means no prompt, and the text is used as a format pattern with
- * the box's Content as {0}. On OK the attached IsChecked is set, and on Cancel the box is switched
- * back. The _withinCheckedChanged flag stops the handlers from reacting to the changes the
- * behavior makes itself.
+ * attached strings, one each for checking, unchecking and switching a three-state box to its
+ * indeterminate state. An empty text means no prompt, and the text is used as a format pattern
+ * with the box's Content as {0}. On OK the attached IsChecked is set, and on Cancel the box is
+ * switched back to the last accepted state. The _withinCheckedChanged flag stops the handlers
+ * from reacting to the changes the behavior makes itself.
  */
 using System.Linq;
 using System.Windows;
@@ -43,6 +44,18 @@
             obj.SetValue(CheckConfirmationStringProperty, value);
         }
 
+        public static readonly DependencyProperty IndeterminateConfirmationStringProperty = DependencyProperty.RegisterAttached("IndeterminateConfirmationString", typeof(string), typeof(CheckBoxConfirmBehavior), new PropertyMetadata(string.Empty));
+
+        public static string GetIndeterminateConfirmationString(DependencyObject obj)
+        {
+            return (string)obj.GetValue(IndeterminateConfirmationStringProperty);
+        }
+
+        public static void SetIndeterminateConfirmationString(DependencyObject obj, string value)
+        {
+            obj.SetValue(IndeterminateConfirmationStringProperty, value);
+        }
+
         /// <summary>
         /// Setting this attached property pushes the value into the CheckBox through
         /// IsCheckedChanged. It is also set whenever a change is confirmed.
@@ -62,6 +75,12 @@
         private bool _withinCheckedChanged;
 
         /// <summary>
+        /// The state of the box after the last accepted change. A cancelled change puts the box
+        /// back into this state, which for a three-state box may be null.
+        /// </summary>
+        private bool? _acceptedState;
+
+        /// <summary>
         /// Finds the first CheckBoxConfirmBehavior attached to the element and raises its flag
         /// while it copies the new value into the box, so that the Checked or Unchecked event this
         /// raises does not prompt again.
@@ -71,6 +90,7 @@
             var behavior = Interaction.GetBehaviors(d).OfType<CheckBoxConfirmBehavior>().FirstOrDefault();
 
             behavior._withinCheckedChanged = true;
+            behavior._acceptedState = (bool?)e.NewValue;
 
             (d as CheckBox).IsChecked = (bool?)e.NewValue;
             
@@ -81,8 +101,11 @@
         {
             var checkbox = AssociatedObject;
             
+            _acceptedState = checkbox.IsChecked;
+
             checkbox.Unchecked += Unchecked;
             checkbox.Checked += Checked;
+            checkbox.Indeterminate += Indeterminate;
 
             base.OnAttachEvents();
         }
@@ -93,37 +116,32 @@
 
             checkbox.Unchecked -= Unchecked;
             checkbox.Checked -= Checked;
+            checkbox.Indeterminate -= Indeterminate;
 
             base.OnDetachEvents();
         }
 
         private void Checked(object sender, EventArgs e)
         {
-            if (_withinCheckedChanged)
-            {
-                return;
-            }
-
-            var checkBox = AssociatedObject;
-         
-            // With an empty confirmation string the change is accepted without asking. Otherwise
-            // the prompt is formatted from it, e.g. "Enable {0}?" with Content "Sync" asks "Enable
-            // Sync?".
-            if (string.IsNullOrEmpty(GetCheckConfirmationString(checkBox)) || TELTATRO.AppKit.Application.Shared.PrimaryEditor.UA.ConfirmOKCancel(string.Format(GetCheckConfirmationString(checkBox), checkBox.Content)))
-            {
-                SetIsChecked(checkBox, true);
-            }
-            else
-            {
-                // Setting the box back raises Unchecked, and the flag makes that handler return at
-                // once instead of showing another prompt.
-                _withinCheckedChanged = true;
-                checkBox.IsChecked = false;
-                _withinCheckedChanged = false;
-            }
+            ConfirmChange(true, GetCheckConfirmationString(AssociatedObject));
         }
 
         private void Unchecked(object sender, EventArgs e)
+        {
+            ConfirmChange(false, GetUncheckConfirmationString(AssociatedObject));
+        }
+
+        private void Indeterminate(object sender, EventArgs e)
+        {
+            ConfirmChange(null, GetIndeterminateConfirmationString(AssociatedObject));
+        }
+
+        /// <summary>
+        /// Asks for confirmation of the box's move into newState. With an empty confirmation
+        /// string the change is accepted without asking. Otherwise the prompt is formatted from it,
+        /// e.g. "Enable {0}?" with Content "Sync" asks "Enable Sync?".
+        /// </summary>
+        private void ConfirmChange(bool? newState, string confirmationString)
         {
             if (_withinCheckedChanged)
             {
@@ -132,23 +150,25 @@
 
             var checkBox = AssociatedObject;
 
-            if (string.IsNullOrEmpty(GetUncheckConfirmationString(checkBox)) || TELTATRO.AppKit.Application.Shared.PrimaryEditor.UA.ConfirmOKCancel(string.Format(GetUncheckConfirmationString(checkBox), checkBox.Content)))
+            if (string.IsNullOrEmpty(confirmationString) || TELTATRO.AppKit.Application.Shared.PrimaryEditor.UA.ConfirmOKCancel(string.Format(confirmationString, checkBox.Content)))
             {
-                SetIsChecked(checkBox, false);
+                _acceptedState = newState;
+                SetIsChecked(checkBox, newState);
             }
             else
             {
-                // Mirrors the Checked case: the flag keeps the Checked event raised by this revert
-                // from prompting.
+                // Setting the box back to the last accepted state raises Checked, Unchecked or
+                // Indeterminate, and the flag makes that handler return at once instead of
+                // showing another prompt.
                 _withinCheckedChanged = true;
-                checkBox.IsChecked = true;
+                checkBox.IsChecked = _acceptedState;
                 _withinCheckedChanged = false;
             }
         }
 
         /// <summary>
-        /// Returns a new behavior with default state, since the only instance field is the
-        /// transient guard flag.
+        /// Returns a new behavior with default state, since the instance fields hold only the
+        /// transient guard flag and the accepted state, which OnAttachEvents takes from the box.
         /// </summary>
         public object Clone()
         {
